An operation can be created under a block interface or directly under another element, but its node view data only names an owner in the first case. After saving an operation under a plain element, reading it back gives no OwnerEntityId, although the unsaved node had one. Revisions never report an owner at all. Every operation that has a known parent should report it, and a node should keep the owner it showed before saving when it is read under the same parent. Operations that belong to a block interface must keep reporting exactly that block interface.

The owner of an operation node is handled in three places that do not agree with each other. CreateEntity decides where a new operation hangs, CopyFromEntity reports an OwnerEntityId when the operation is read or initialised, and CopyFromEntityRevision fills the same kind of view data for a revision. Only the combination of a live operation and a block interface is consistent across creation and reading.

CreateEntity accepts more than a block interface. If the parent is a BlockInterface, it is stored in the BlockInterface property. If it is any other IElement, it is stored as the Instance's Parent, and BlockInterface is never assigned. A parent that is neither but implements IDomainEntityWrapper is unwrapped through GetInstance and goes through the same choice again. So an operation without a block interface is a state this class produces on purpose, not a corrupt record.

The read side does not know about that state. CopyFromEntity checks sourceEntity.BlockInterface, and when it is null it simply ends without touching OwnerEntityId. The existing comment even says so. The information is not lost, because the Instance still has its Parent; nobody looks there. The branch for a missing entity, on the other hand, takes the id straight from parentEntity, so an unsaved node does have an owner.

Take a plain element with id 42 as the parent. With no entity yet, the node gets OwnerEntityId 42. CreateEntity then sets Instance.Parent to that element. On the next read BlockInterface is null, so under the present lines OwnerEntityId stays unassigned. With the new lines the lookup skips the null BlockInterface, finds the Parent, and reports 42 again. A block interface with id 10 as the parent gives 10 before and after, both today and with the new lines.

I want the lookup to mirror the order in which CreateEntity stores the parent: block interface first, then the element that holds the Instance. That keeps the block interface case exactly as it is, because a non-null BlockInterface is returned before anything else is examined. Only if neither is stored do I fall back to the parent the node is being read under. That last step matches what the initialising branch already does, and it is better than leaving the field empty when a parent is at hand.

The simplest alternative is to use parentEntity whenever BlockInterface is null. I reject that as the main rule because parentEntity can be null, which the present initialising branch already allows for, and then an operation with a perfectly good stored parent would still come back without an owner. The stored parent also says where the operation really lives, whereas the argument only says where the current request came from. So the stored value decides, and the argument only fills in when nothing is stored.

Wrapped parents need one refinement. Suppose a wrapper with id 7 wraps an element with id 42, and the wrapper is neither a BlockInterface nor an IElement. The unsaved node reports 7, since the initialising branch asks for the id of the parent as given. CreateEntity stores the inner element, so a naive read of Instance.Parent would report 42. If those ids differ, which they probably do, the node would change its owner merely by being saved.

I could remove that difference by unwrapping the parent in the initialising branch as well, so that both report 42. That goes against the convention in this class, though: the owner reported for a block interface is the block interface entity itself, not what it may wrap. It would also change a value that clients get today for unsaved nodes. I would rather recognise the wrapper on the way back: if parentEntity wraps the stored element, parentEntity is reported, so the example gives 7 both before and after the save.

That check follows GetInstance through as many wrappers as there are, because CreateEntity also unwraps repeatedly. A null parent never enters the loop, and a wrapper around some unrelated element fails the comparison, in which case the stored element is reported. If the wrapped operation is read with no parent at all, the wrapper cannot be known from the operation, so the answer is the element's own id, 42 in the example. That is still a true owner and strictly more than the empty field today.

For the comparison I use object.Equals, which respects any equality the entities define and otherwise compares references. If the data layer hands out a lazy stand-in for one side and the real entity for the other, the comparison may fail; that still has to be checked against the entity classes. The consequence is mild, because the lookup then reports the element rather than the wrapper. Comparing the results of GetEntityId instead would rest on the equality of a type this class never inspects.

Revisions are simpler and more limited. CopyFromEntityRevision receives parentEntity but never uses it. I let it report that parent as the owner when there is a revision to show. Whether the revision type keeps its own link to a block interface or an element has to be checked separately, so I do not rely on one, and a revision read with a null parent keeps an unassigned owner. A null revision still leaves the view data untouched, as the comment there promises.

The assignment itself goes into one small method used by all three read situations: it sets OwnerEntityId when there is an owner and leaves the field alone otherwise. That preserves the null check from the initialising branch. GetEntityId is already called there with a parent typed as object, so passing the found owner the same way asks nothing new of it. The early return in the block interface case can go, since nothing follows it on that path.

CreateEntity keeps its behaviour, including null for a parent it cannot place. What does need attention is its comments. The read lookup now depends on which property each kind of parent ends up in, and on the fact that a wrapper is not itself stored. Someone who teaches CreateEntity a new kind of parent would otherwise reintroduce this gap without noticing, so I spell out the connection there. The file header and the comment on the revision path also describe the old owner rule and have to change.

Tests should pin the whole round trip: initialise a node under a parent, create and save the operation, read it again under the same parent, and compare OwnerEntityId. The parents worth covering are a block interface, a plain element and a wrapper around an element. Separate cases should read the wrapped operation without a parent and expect the element's id, read an operation whose BlockInterface is set under a different parent and expect the block interface, and read a revision with and without a parent. One more should confirm that an operation with nothing stored and no parent still leaves the owner unassigned.

@@ -2,7 +2,10 @@
  * Maps a BlockInterfaceOperation, or a revision of it, to and from the node view data shown under
  * a block interface, and creates new operations under a parent. Reading copies the name and
  * stereotype from the wrapped Instance, builds the nested ElementView through
- * ViewDataServiceFactory, and records the owning block interface's id as OwnerEntityId. When no
+ * ViewDataServiceFactory, and records the id of the operation's owner as OwnerEntityId. The owner
+ * is the block interface, or else the element that holds the Instance, or else the parent the
+ * node is read under. A parent that wraps the holding element is reported in that element's
+ * place. A revision always reports the parent it is read under, if there is one. When no
  * source entity is given, only the owner id and a freshly initialised ElementView are filled, both
  * from the parent. Writing copies the name back, pushes any nested ElementView into the Instance
  * and then saves the operation, so the nested update always runs before SaveOrUpdate.
@@ -52,19 +55,14 @@
             // The nested element view is queried from the wrapped Instance at the same depth and
             // filter as this call, not at childDepth.
             resultViewData.ElementView = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-				// The owner is the block interface the operation belongs to; an operation with no
-				// block interface gets no OwnerEntityId here.
-				if(sourceEntity.BlockInterface != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockInterface);
-					return;
-				}
+				// An operation can hang under an element instead of a block interface, so the owner
+				// is looked up in every place where CreateEntity may have stored it.
+				CopyOwner(session, resultViewData, FindOwner(sourceEntity, parentEntity));
 			}
 			else {
 				// With no entity yet, the owner id comes from the parent, and the ElementView is
 				// initialised from that parent instead of being queried.
-				if (parentEntity != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				CopyOwner(session, resultViewData, parentEntity);
 			resultViewData.ElementView = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
 			}
 			// content end
@@ -76,8 +74,9 @@
 		protected override void CopyFromEntityRevision(RiaSession session, BlockInterfaceNodeBlockInterfaceOperationViewData resultViewData, object parentEntity, BlockInterfaceOperationRevision sourceEntity, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter) {
 			
 			// The revision path mirrors CopyFromEntity with several differences. It sets no
-			// stereotype hierarchy and no owner id, and passes no entity type to the element
-			// query. It leaves the view data untouched when the revision is null.
+			// stereotype hierarchy, and passes no entity type to the element query. Its owner is
+			// always the parent it is read under, never one looked up from the revision. It leaves
+			// the view data untouched when the revision is null.
 			var childDepth = Math.Max(0, depth - 1);
 			// content start OnCopyFromBlockInterfaceOperationRevisionToBlockInterfaceNodeBlockInterfaceOperationViewData.9031D444-693F-45BA-B7FC-2B9A04DC36A9
 			if (sourceEntity != null) {
@@ -91,6 +90,8 @@
                 resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
             }
             resultViewData.ElementView = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, depth, filter);
+				// A revision read without a parent keeps an unassigned OwnerEntityId.
+				CopyOwner(session, resultViewData, parentEntity);
 			}
 			// content end
 		}
@@ -114,6 +115,55 @@
 			// content end
 		}
 		
+		///<summary>
+		///Sets the owner id in ViewData, or leaves it unassigned when there is no owner
+		///</summary>
+		private void CopyOwner(RiaSession session, BlockInterfaceNodeBlockInterfaceOperationViewData resultViewData, object owner) {
+		
+			if (owner != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
+		}
+		
+		///<summary>
+		///Finds the owner of an existing operation, in the order in which CreateEntity stores it
+		///</summary>
+		private static object FindOwner(BlockInterfaceOperation operation, object parentEntity) {
+		
+			if (operation.BlockInterface != null) {
+				return operation.BlockInterface;
+			}
+			object holder = operation.Instance.Parent;
+			// With nothing stored on the operation, the parent it is read under is the only
+			// candidate left. It may be null as well.
+			if (holder == null) {
+				return parentEntity;
+			}
+			// An unsaved node under a wrapper reports the wrapper's id, while the operation only
+			// stores the wrapped element. Reporting the wrapper again keeps the owner stable
+			// across the save.
+			if (WrapsElement(parentEntity, holder)) {
+				return parentEntity;
+			}
+			return holder;
+		}
+		
+		///<summary>
+		///Tells whether the parent is a wrapper around the element, directly or through other wrappers
+		///</summary>
+		private static bool WrapsElement(object parentEntity, object element) {
+		
+			var wrapper = parentEntity as IDomainEntityWrapper;
+			while (wrapper != null) {
+				object inner = wrapper.GetInstance();
+				if (object.Equals(inner, element)) {
+					return true;
+				}
+				wrapper = inner as IDomainEntityWrapper;
+			}
+			return false;
+		}
+		
 		protected override BlockInterfaceOperation CreateEntity(RiaSession session, object parentEntity) {
 		
 			// Stays null when the parent matches none of the cases below, and the caller then
@@ -122,7 +172,9 @@
 			// content start OnCreateBlockInterfaceNodeBlockInterfaceOperationViewDataService.EA48D7AC-E045-42A3-A3A1-C8E1CFC728A5
 			if(parentEntity is BlockInterface) {
 				// Checks run in order and the first match wins. A BlockInterface parent becomes
-				// the owner, and any other IElement parent becomes the Instance's parent.
+				// the owner, and any other IElement parent becomes the Instance's parent. FindOwner
+				// reads both places back in this order, so a new kind of parent stored elsewhere
+				// needs a case there too.
 				var parent = (BlockInterface)parentEntity;
 				newEntity = new BlockInterfaceOperation(session);
 				newEntity.BlockInterface = parent;
@@ -134,7 +186,8 @@
 			}
             else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType())) {
                 // A wrapper is unwrapped through GetInstance, and the same dispatch runs again on
-                // the inner object.
+                // the inner object. The wrapper itself is not stored on the operation; FindOwner
+                // recognises it again when the operation is read under the same wrapper.
                 newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 			// content end
